When disconnecting a node fails, either because the detach request cannot be sent or because the final response is not OK, the progress step only re-enables Back. Someone who hits a brief outage has to return to the install type step and work forward again just to repeat the same request.

Please let the user try the disconnect again from this step with a Retry button. It should appear only after such a failure and disappear while an attempt is running. Back must stay available as it is now, and the progress display may give up some height to make room.

This step locks Back and Next when it is shown and sends the detach request. If the request throws on its way out, the catch in `DisconnectI3FromMI3` turns off the communication indicator, logs the exception and sets `Wizard.BackEnabled` to true. If a final response arrives in any state other than `RESPONSE_OK`, `SetupCallBackFunc` logs that the disconnect failed, sets the same property and returns. In both cases Back is the only way on that the step gives the user, and the comment above the response check says exactly that.

That is a poor fit for the likeliest failures. A service that is restarting or a connection that drops for a moment needs the same request sent again, with the same alias, and nothing the user chose earlier needs to change. `PreviousStep` is `StepInstallType`, so Back leaves the progress page altogether. `StepInstallType` is also where the wizard gets directed to this step, by way of a summary, so the user probably has to confirm choices already made just to arrive here again.

The step already knows how to begin an attempt, because showing it does so. What is missing is a way to begin one without navigation. I move the body of the showing handler, from the point where the buttons are locked, into `StartDisconnect`, and let both the handler and a Retry click call it. The handler keeps its progress reset and left bar call ahead of that, in the same order. The click handler resets the progress display itself and leaves the left bar alone, since the wizard is still on the same step.

I consider two other routes. Re-enabling Next after a failure and treating it as a retry would be smaller, but Next means moving forward everywhere else in a wizard, and here it would sit next to a failed disconnect and suggest that it can be skipped. Resending automatically a few times would hide the failure and repeat a request that changes state on the other side without anyone asking for it. A button keeps the decision with the user, who can already repeat the request today by going back and coming forward.

The two request failures should offer the same choices, so I put them in one small method, `AllowBackOrRetry`, which enables Back and makes the button visible. Both places call it instead of setting `BackEnabled` directly. Log messages, their level and the early return for a bad response stay as they are, and Next stays disabled after a failure.

Take a final response whose state is not `RESPONSE_OK`. Under the present lines the user ends with Back enabled, Next disabled and nothing else to press. Under the new lines Back and Next end the same way, and Retry is visible as well. Clicking it clears the progress display, disables Back and Next, hides Retry and starts the request again. If that second response is `RESPONSE_OK`, the failure branch is not entered and `Wizard.NextEnabled` becomes true just as on a first attempt, with Retry still hidden.

Order matters inside `StartDisconnect`. The button has to be hidden along with the disabling of Back and Next, before any request goes out, so that an impatient second click has nothing to land on and cannot start a parallel detach. Hiding at the start also means that an attempt which throws straight away leaves Retry on screen, because nothing hides it again after the catch has shown it. Someone who goes Back after a failure and returns later passes through the same method, so a leftover button does not greet them.

The layout needs a little room. The progress display starts at y 132 and is 263 high, so it ends at 395. I reduce it to 230, which ends at 362, and put a button 25 high at y 370, which ends at 395 again. Its right edge lines up with that of the display at 565. The page therefore uses no more space than now, and the display remains well above its minimum height of 79.

For the caption I use the plain word Retry. The other texts on this page are resource keys that start with a tilde, and I have no key here that I know to exist for this word. A new key would need an entry in the resources, and a missing one could put a raw key on the button. The control translation probably leaves text without a tilde alone, but that has to be checked, and a translated caption can follow once a key exists.

A test should pin down that Retry is hidden while an attempt runs, that it appears together with Back after a thrown send and after a response that is not OK, and that one click sends exactly one more request. It should also cover a failure followed by a success, and a return to the step after Back. Finally, the comment claiming that the user can only go back becomes false, so it has to change along with the summary at the top of the class.

@@ -1,7 +1,8 @@
 /*
  * Runs the disconnect step of a wizard. When the step is shown, it locks Back and Next and sends a
  * "detach" request carrying the wizard's proxy alias through the wizard's progress request.
- * Progress messages are shown as they arrive. A failed final response re-enables Back. A
+ * Progress messages are shown as they arrive. A failed request or final response re-enables Back
+ * and shows a Retry button that sends the request again without leaving the step. A
  * successful one enables Next, picks StepUninstallActionItems when the response lists action items
  * or StepFinishConnection otherwise, and then moves on without waiting for the user.
  */
@@ -31,6 +32,7 @@
 		private string strSessionID;
 		private string i3ProxyAlias;
 		private I3ProgressNotifier progressBar1;
+		private Button btnRetry;
 		private IContainer components = null;
 
 		public StepProgressDisconnect(APM_BaseWizard myWizard) : base(myWizard)
@@ -47,10 +49,31 @@
 		{
 			progressBar1.Reset();
 			Wizard.LeftBarStepSetCurrent(APM_Wizard.LEFT_BAR_STEP_INSTALL);			
+			StartDisconnect();
+		}
+
+		private void btnRetry_Click(object sender, EventArgs e)
+		{
+			progressBar1.Reset();
+			StartDisconnect();
+		}
+
+		// Leaves the user on this step after a failed request, free to go back or to try again.
+		private void AllowBackOrRetry()
+		{
+			Wizard.BackEnabled = true;
+			btnRetry.Visible = true;
+		}
+
+		// Runs one disconnect attempt, both when the step is shown and when Retry is clicked.
+		private void StartDisconnect()
+		{
 			// Both buttons stay disabled until SetupCallBackFunc or a caught failure re-enables
 			// one of them.
 			Wizard.BackEnabled = false;
 			Wizard.NextEnabled = false;
+			// Hidden before the request is sent, so a second click cannot start another one.
+			btnRetry.Visible = false;
 			
 			try
 			{
@@ -94,7 +117,7 @@
 			{
             	DisplayCommunicationInProgress(false);
 				clsLogger.log("DisconnectI3FromMI3 failed (" + MI3ServerName + "," + MI3GuiPort + "," + e.Message+ ")", clsLogger.LogLevels.Severe, e);
-				Wizard.BackEnabled = true;
+				AllowBackOrRetry();
 			}
 		}
 
@@ -106,15 +129,15 @@
 		private void SetupCallBackFunc(string strResponse)
 		{
             DisplayCommunicationInProgress(false);
-			// Any state other than RESPONSE_OK leaves Next disabled and Back enabled, so the user
-			// can only go back.
+			// Any state other than RESPONSE_OK leaves Next disabled, so the user can only go back
+			// or retry the disconnect.
 			clsProgressRequest.ResponseState nRetVal = clsProgressRequest.CheckResponse(strResponse);
 
 			if (nRetVal != clsProgressRequest.ResponseState.RESPONSE_OK) 
 			{
 				clsLogger.log("Disconnect Precise failed.", clsLogger.LogLevels.Severe);
 
-				Wizard.BackEnabled = true;
+				AllowBackOrRetry();
 				return;
 			};
 
@@ -167,6 +190,7 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(StepProgressDisconnect));
 			this.progressBar1 = new com.precise.shared.I3ProgressNotifier.I3ProgressNotifier();
+			this.btnRetry = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// LblTextDesc
@@ -183,13 +207,25 @@
 			this.progressBar1.Location = new System.Drawing.Point(23, 132);
 			this.progressBar1.MinimumSize = new System.Drawing.Size(0, 79);
 			this.progressBar1.Name = "progressBar1";
-			this.progressBar1.Size = new System.Drawing.Size(542, 263);
+			this.progressBar1.Size = new System.Drawing.Size(542, 230);
 			this.progressBar1.TabIndex = 5;
+			// 
+			// btnRetry
+			// 
+			this.btnRetry.Location = new System.Drawing.Point(485, 370);
+			this.btnRetry.Name = "btnRetry";
+			this.btnRetry.Size = new System.Drawing.Size(80, 25);
+			this.btnRetry.TabIndex = 6;
+			this.btnRetry.Text = "Retry";
+			this.btnRetry.UseVisualStyleBackColor = true;
+			this.btnRetry.Visible = false;
+			this.btnRetry.Click += new System.EventHandler(this.btnRetry_Click);
 			// 
 			// StepProgressDisconnect
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 14F);
 			this.Controls.Add(this.progressBar1);
+			this.Controls.Add(this.btnRetry);
 			this.Name = StepProgressDisconnect.STEP_NAME;
 			this.PreviousStep = "StepInstallType";
 			this.StepDescription = "~Progress";
